The HSS channel gives the assigned number of injections and the number already processed, but nothing says how many are still to come or whether the series is finished. Anyone who wants to show progress has to subtract the two and watch both for changes. The channel should offer the remaining count and a finished state itself, both notifying whenever either number is assigned, without ever showing a negative remainder.

Today InjectionsCount and ProcessedInjectionsCount are two independent integers. Each setter only calls SetProperty on its own field, so a notification about one says nothing about the other. A view that wants progress has to combine them itself and listen to both names. With 10 assigned and 4 processed, the present lines give exactly those two numbers, and the 6 still to come has to be worked out elsewhere. If each view does that, each also has to decide what a processed count above the assigned one means.

I want the derived values to sit next to the numbers they come from. RemainingInjectionsCount is the difference, held at zero by Math.Max, and InjectionsCompleted is true once the processed count reaches the assigned one. The boolean is needed because a remainder of zero is ambiguous: with 0 assigned and 0 processed nothing is left, yet no series has finished. Completion therefore also requires a positive assigned count. I compute both on read instead of storing them, so no third field can drift from the other two.

The cost of computing on read is that nobody learns of a change unless the inputs announce it. Both setters therefore have to raise the two derived names after their own SetProperty call, once the backing field has its new value. One small private method does this, so the two setters cannot come to announce different sets of names. It raises on every assignment, including one that repeats the current value. I could suppress the repeats by relying on a result from SetProperty, but its present use here does not show that it returns one, and an extra re-read of two cheap expressions is harmless. The SetProperty calls themselves keep their arguments.

For 10 assigned and 4 processed, the new properties give 6 and false; at 10 and 10 they give 0 and true. If the assigned count is lowered to 3 after 4 injections, plain subtraction would give -1, while the new lines give 0 and true. Raising it again to 10 brings back 6 and false, so completion is a comparison of the current numbers and not a latch. That also means editing the assigned count moves the progress at once, probably before the instrument has received it. I accept that, because InjectionsCount itself already shows the edited value at that moment.

Both properties are read-only and carry no parameter attribute, as they are for binding and not extra instrument values. Whatever gathers parameters probably goes by those attributes, and that still has to be checked, along with any listener that might object to unfamiliar property names. A test should pin the pairs above, including 0 and 0, and confirm that assigning either count raises both derived names, with the new values already readable inside the handler.

@@ -91,7 +91,11 @@
         public int InjectionsCount
         {
             get => _injectionsCount;
-            set => SetProperty(ref _injectionsCount, value);
+            set
+            {
+                SetProperty(ref _injectionsCount, value);
+                RaiseInjectionsProgressChanged();
+            }
         }
 
         [AssignedParameter(Alias = "ProbeTemp")]
@@ -231,7 +235,30 @@
         public int ProcessedInjectionsCount
         {
             get => _processedInjectionsCount;
-            set => SetProperty(ref _processedInjectionsCount, value);
+            set
+            {
+                SetProperty(ref _processedInjectionsCount, value);
+                RaiseInjectionsProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// Injections still to be processed; never negative, even when the assigned count is
+        /// lowered below the processed one.
+        /// </summary>
+        public int RemainingInjectionsCount => Math.Max(0, InjectionsCount - ProcessedInjectionsCount);
+
+        /// <summary>
+        /// True once all assigned injections are processed; false while none are assigned.
+        /// </summary>
+        public bool InjectionsCompleted => InjectionsCount > 0
+                                           && ProcessedInjectionsCount >= InjectionsCount;
+
+        private void RaiseInjectionsProgressChanged()
+        {
+            // Both values are only computed on read, so each of the two counts has to announce them.
+            RaisePropertyChanged(nameof(RemainingInjectionsCount));
+            RaisePropertyChanged(nameof(InjectionsCompleted));
         }
 
         #endregion
